The title menu's buttons are placed using the screen size read once, when the component is created. The background is redrawn at the current screen size on every frame, so the two drift apart after a resolution change, a window resize or a device rotation. After a switch from landscape to portrait, the play button can end up partly off screen. The menu should place every button against the screen size at the time it is drawn and follow any later change. Button positions and sizes, as fractions of the screen, stay as they are today.

Right now `w` and `h` are instance field initializers that read `Screen.width` and `Screen.height` when the component is constructed. Every rectangle in `OnGUI` is built from them. The doc comment above the fields admits the consequence: later resolution changes do not move the buttons. `GUI.DrawTexture` for the background uses `Screen.width` and `Screen.height` directly, so the background always fills the real screen. The buttons, though, stay laid out for whatever size was current when the object was built.

Take the example the comment already gives. At 1280x720 the play button is (512, 568.8) with a size of 256x72. Say the device turns to 720x1280. With the present lines the background stretches to 720x1280, but the play button is still at x 512 with width 256, so its right edge sits at 768, past the 720-pixel width. Its y of 568.8 now lands in the upper half of a screen that is 1280 tall. The store button is at w*0.16f = 204.8 and the developer button at w*0.64f = 819.2. That second one starts entirely off screen. The sound toggle at w*0.88f = 1126.4 is off screen too. The exit panel has the same problem.

Under the new behaviour the same rotation gives a play button at (0.40*720, 0.79*1280) = (288, 1011.2) with a size of 144x128. That is the same fraction of the screen the designer chose, now measured against the real screen.

There is a second reason not to read the screen in a field initializer. Initializers run as part of construction, before Unity has called `Awake` on the object. That is not a dependable moment to query the screen. Reading it only from `OnGUI` avoids the question entirely.

The obvious small fix is to assign `w` and `h` from `Screen` at the top of every `OnGUI` call and leave every `new Rect(...)` expression where it is. That would work, but `OnGUI` runs at least twice per frame, once for layout and once for repaint, plus once per input event. Each call would rebuild up to five button rectangles from scratch. It would also leave the sound toggle's rectangle written out twice, once for each of the two mutually exclusive buttons, where the two copies can quietly drift apart.

I prefer to keep `w` and `h` as the screen size the buttons were last laid out for. `OnGUI` compares them with `Screen.width` and `Screen.height` and calls a single `LayoutButtons` method only when they differ. That method reads the screen into `w` and `h` and fills one named `Rect` field per button: `playRect`, `storeRect`, `developerRect`, `exitBoxRect`, `yesRect`, `noRect` and `soundRect`. The draw calls then refer to those names. That makes it plain which rectangle belongs to which style index, and the mute and unmute buttons share `soundRect`.

I also consider scaling the whole GUI with `GUI.matrix` from a fixed reference resolution. That would change how the skin's custom styles render, since fonts and borders scale too. It also stretches non-uniformly when the aspect ratio changes. Today each button is sized as a fraction of the width and the height independently, and the skin draws at native pixel size inside that box. Keeping that model means only the numbers change, not the look.

Where the check lives matters a little. `Update` runs before `OnGUI` in a frame, but putting the check at the top of `OnGUI`, just before the background is drawn, keeps it next to its only consumer. The background and buttons are then always measured from the same screen size within one call. It also covers the very first `OnGUI` call without any help from `Start`.

The fields start at zero, so the first comparison always differs and the first call lays everything out. `Start` stays untouched, and so does the order of `Awake` and `Start` with the ad wrapper.

On edge cases: comparing a `float` field against an `int` screen dimension is exact for any real screen size, so there is no risk of re-laying out every frame from rounding. If the size changes between the layout and repaint passes of one frame, the buttons simply move on the next call. All controls use `GUI.Button` and `GUI.Box` with explicit rectangles rather than `GUILayout`, so there is no control-count mismatch to worry about. A transient zero size during a window minimise would produce zero-sized rectangles, but the background would be zero-sized at that moment as well. Once the size comes back the layout follows it.

Nothing else in the class reads `w` or `h`, and both are private, so dropping their initializers affects nobody outside. The public fields the rest of the program sets stay exactly as they are: `skin`, `tex` and `LevelName` are assigned straight after `AddComponent`. The button fractions, style indices, URLs, `Application.LoadLevel` call, quit and back behaviour, and the Escape handling in `Update` all stay as they are.

Two comments need attention. The doc comment on `w` and `h` currently promises the opposite of the new behaviour, so it has to be rewritten. I keep its 1280x720 example and add the rotated value. The note above the sound toggles, which says only one of the two buttons at this spot is drawn, remains true because both now use `soundRect`. The note that `customStyles` must hold at least 17 entries is also still right, since the style indices do not change.

A test should pin down a few things. At 1280x720, `playRect` is (512, 568.8, 256, 72) and `soundRect` is (1126.4, 28.8, 128, 72). After the screen reports 720x1280, the next `OnGUI` call moves `playRect` to (288, 1011.2, 144, 128) and `soundRect` to (633.6, 51.2, 72, 128). While the size stays unchanged, `LayoutButtons` does not run again. Finally, the mute and unmute buttons occupy the identical rectangle in both states.

@@ -13,12 +13,24 @@
 	
 	
 	/// <summary>
-	/// Read once when the component is created, so later resolution changes do not move the
-	/// buttons. For example, at 1280x720 the play button sits at (512, 568.8) with a size of
-	/// 256x72.
+	/// Screen size the buttons were last laid out for. OnGUI compares it with the current screen
+	/// size on every call and lays the buttons out again when it differs, so a resolution or
+	/// orientation change moves them together with the background. Both start at zero, so the
+	/// first OnGUI call always lays them out. For example, at 1280x720 the play button sits at
+	/// (512, 568.8) with a size of 256x72, and after turning to 720x1280 at (288, 1011.2) with
+	/// a size of 144x128.
 	/// </summary>
-	float w = Screen.width;
-	float h = Screen.height;
+	float w;
+	float h;
+	
+	// Button rectangles as fractions of w and h, filled in by LayoutButtons.
+	Rect playRect;
+	Rect storeRect;
+	Rect developerRect;
+	Rect exitBoxRect;
+	Rect yesRect;
+	Rect noRect;
+	Rect soundRect;
 	
 	public bool  mute;
 	public bool  unmute = true;
@@ -44,6 +56,26 @@
 		unmute = true;
 	}
 	
+	/// <summary>
+	/// Reads the current screen size into w and h and places every button as a fraction of it.
+	/// The mute and unmute toggles share soundRect, since only one of them is drawn at a time.
+	/// </summary>
+	void LayoutButtons()
+	{
+		w = Screen.width;
+		h = Screen.height;
+		
+		playRect = new Rect(w*0.40f, h*0.79f, w*0.2f, h*0.1f);
+		storeRect = new Rect(w*0.16f, h*0.86f, w*0.2f, h*0.1f);
+		developerRect = new Rect(w*0.64f, h*0.85f, w*0.2f, h*0.1f);
+		
+		exitBoxRect = new Rect(w*0.23f, h*0.2f, w*0.55f, h*0.6f);
+		yesRect = new Rect(w*0.25f, h*0.43f, w*0.2f, h*0.1f);
+		noRect = new Rect(w*0.25f, h*0.55f, w*0.2f, h*0.1f);
+		
+		soundRect = new Rect(w*0.88f, h*0.04f, w*0.1f, h*0.1f);
+	}
+	
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -65,24 +97,29 @@
 	void OnGUI() 
 	{
 				
+		// Lay the buttons out again whenever the screen size differs from the last layout.
+		if (w != Screen.width || h != Screen.height){
+			LayoutButtons();
+		}
+		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
 				
 		if (ExitGame == false){
 
 			// Button styles are taken by index from the skin, so its customStyles must hold at
 			// least 17 entries.
-			if(GUI.Button(new Rect(w*0.40f, h*0.79f, w*0.2f, h*0.1f),string.Empty, skin.customStyles[1]))
+			if(GUI.Button(playRect,string.Empty, skin.customStyles[1]))
 			{
 				Application.LoadLevel(LevelName);
 				
 			}
 			
-			if(GUI.Button(new Rect(w*0.16f, h*0.86f, w*0.2f, h*0.1f),string.Empty, skin.customStyles[3]))
+			if(GUI.Button(storeRect,string.Empty, skin.customStyles[3]))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
 			}
 			
-			if(GUI.Button(new Rect(w*0.64f, h*0.85f, w*0.2f, h*0.1f),string.Empty, skin.customStyles[2]))
+			if(GUI.Button(developerRect,string.Empty, skin.customStyles[2]))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 			}		
@@ -90,14 +127,14 @@
 		
 		if(ExitGame){
 			
-			GUI.Box(new Rect(w*0.23f, h*0.2f, w*0.55f, h*0.6f),string.Empty, skin.customStyles[6]);
+			GUI.Box(exitBoxRect,string.Empty, skin.customStyles[6]);
 			
-			if(GUI.Button(new Rect(w*0.25f, h*0.43f, w*0.2f, h*0.1f),string.Empty, skin.customStyles[4]))
+			if(GUI.Button(yesRect,string.Empty, skin.customStyles[4]))
 			{
 				Application.Quit();
 			}
 			
-			if(GUI.Button(new Rect(w*0.25f, h*0.55f, w*0.2f, h*0.1f),string.Empty, skin.customStyles[5]))
+			if(GUI.Button(noRect,string.Empty, skin.customStyles[5]))
 			{
 				ExitGame = false;
 			}
@@ -106,7 +143,7 @@
 		// mute and unmute are kept as opposites, so only one of the two toggle buttons at this
 		// spot is drawn; AudioListener.pause stops or resumes all audio.
 		if (mute && !	unmute){
-			if(GUI.Button(new Rect(w*0.88f, h*0.04f, w*0.1f, h*0.1f),string.Empty, skin.customStyles[15]))
+			if(GUI.Button(soundRect,string.Empty, skin.customStyles[15]))
 			{
 				print ("UnMute");
 				AudioListener.pause = false;
@@ -116,7 +153,7 @@
 		}
 		
 		if (!mute && unmute){
-			if(GUI.Button(new Rect(w*0.88f, h*0.04f, w*0.1f, h*0.1f),string.Empty, skin.customStyles[16]))
+			if(GUI.Button(soundRect,string.Empty, skin.customStyles[16]))
 			{
 				print ("Mute");
 				AudioListener.pause = true;
